The page range dialog only understands one spelling of a range. Entries written as a single page ("4") or with a dash ("2-3") are silently dropped. With a lock list, a section shows as selected only if the range string contains exactly the same text, so a saved "0~3" selects nothing when the sections are "0~1" and "2~3". A lock list with a malformed entry makes the dialog throw.

The dialog should accept start~end, start-end and single pages in both the range string and the lock list. A section should be selected when the range string covers all of its pages. Unusable lock entries should be skipped instead of crashing the dialog.

Today init handles the range string in two different ways. On the path without a lock list, it removes spaces and splits the string on commas into selectList. It then splits each entry on '~' and calls setSelect only when there are exactly two parts and both parse as integers. So "4" or "2-3" never reaches PageMinMap. The lock-list path treats the same selectList differently. It looks for an entry whose text equals the section text through Tool.IndexOf. A section is therefore selected only by a character-for-character match. Overlapping, wider or merged entries do not count, and neither do dash-separated ones, because only the lock list gets its '-' turned into '~' and the range string does not.

The lock list has its own weaknesses. The first entry is parsed carefully with TryParse to pick the layout. Every entry in the loop is then split and run through Convert.ToInt32 with no checks. An entry like "5", "a~b" or an empty piece between dashes throws out of init, and the dialog never opens. A list made only of commas is worse, because partals[0] itself is out of range. A first entry that does not parse leaves first_type31_Count at 0. If a later entry then starts at page 0, the second-group width formula divides by first_type31_Count and throws again.

I want one parser for both inputs. It will be a static parseRanges that removes spaces, turns '-' into '~', splits on commas, and hands each entry to parseRange. That function accepts a single number (start and end equal) or exactly two numeric parts. It returns null for anything else, for negative starts and for ranges that run backwards. The non-lock path then loops over the parsed pairs and calls setSelect as before, still in units of currentPageSize. The lock path builds its sections from the same parser, so what counts as a valid section and what counts as a valid selection can no longer drift apart.

Rejecting backwards and negative ranges in the parser keeps today's non-lock behaviour. setSelect already ignores startPage < 0 and endPage < startPage, so those entries had no effect. A leading minus now becomes a '~' and gives three parts or an empty first part, and that is rejected too, with the same result. In the lock path a backwards entry like "5~3" used to produce a button whose address range ran backwards. Skipping it matches the aim that only well-formed sections get buttons.

For lock-mode selection I choose coverage over equality. A section is selected when every page from its start to its end lies in some parsed range. I considered merging the parsed ranges into sorted, disjoint runs first and then looking for one run that contains the section. That needs sorting and merging code that nothing else here uses. Instead, isCovered keeps a cursor at the first page not yet known to be covered. It sweeps the ranges repeatedly, moving the cursor past any range that contains it, and stops when the cursor passes endPage or a full sweep makes no progress. Order, overlap and adjacency are all handled without a merge step, and the lists are a handful of entries long. I keep the cursor as a long so a range ending at int.MaxValue cannot wrap it negative.

I deliberately keep lock-mode comparisons in the section's own units, 256-word pages, as the exact-text comparison does today. TryClsoe writes lock sections back as nStartPage~nEndPage from the DataSection, and I am not changing that output. Converting the range string by currentPageSize in lock mode would make a string saved by this dialog read back differently from how it was written. What the caller stores in RangeMap and PageSize after the dialog closes stays as it is.

The second-group detection used partals[i1].StartsWith("0~"). With parsed sections it becomes startPage == 0 && i1 > 0. The result is the same for every entry the old code could handle, unless its start is written with a leading zero or a sign. It now also catches a single "0" or "00~1", which start at page 0 just the same. The Header becomes string.Format("{0}~{1}", startPage, endPage) for multi-page sections and startPage.ToString() for single ones. For normal input this is the text shown today. Input written with a dash or leading zeros gets a normalised label.

The layout choice now reads the span of the first parsed section, or 0 when there is none. A one-page first section, or none at all, still gives 4 buttons per row. Two pages give 2 per row and three or more give 1, as the comment says. Because every parsed section spans at least one page, first_type31_Count is at least 1 whenever the second-group branch runs, so the division cannot fail. The row-label condition i1 % type31_count keeps working. i1 now indexes the parsed sections, and all sections before the first restart are item buttons, so i1 is still the item's position in ItemsPages.

With an empty or fully malformed lock list, the loop does not run. ItemsPages, ItemsPageAddres and SelectPage become empty collections and ISType31 stays false. ChangeSelectType therefore never touches ItemsPages[0], and TryClsoe and setSelectAll just walk zero entries.

One example without a lock list: 1024 bytes, minimum 128, current size 128, range "1, 2-3". totalPage is 1024/128/2 = 4. Under the present lines "1" has one part and "2-3" has one part after splitting on '~', so nothing is flagged and all four buttons start cleared. Under the new lines pages 1 to 3 are flagged. TryClsoe with no clicks returns "1~3" and page size 128.

One example with a lock list: "0~1,2~3,4~4" with range "0~3". Today no entry equals "0~1", "2~3" or "4~4", so all three buttons start cleared. With coverage, the first two sections are selected and "4~4" is not, because page 4 lies outside 0 to 3. Closing unchanged writes "0~1,2~3". If the lock list instead were "0~1,x,2~3", today Convert.ToInt32("x") throws. Now "x" is skipped, two buttons appear, and SectionIdex still points correctly into SelectPage because both are built from the same parsed list.

The parser also changes one thing for a null range string. rangeSetting.Replace used to throw on it. parseRanges returns an empty list, so the dialog opens with nothing selected. Tool.IndexOf is no longer called here, but I leave the using in place since other code may rely on it. I also update the summary at the top of the class and the comments around the parsing, because they describe the old exact-match and throwing behaviour.

A test should pin down several cases. parseRange should accept "4", "2~3" and "2-3" (the dash through parseRanges) and reject "", "~3", "3~", "a~b", "1~2~3" and "5~3". isCovered should return true for "2~3,0~1" against 0..3, false for "0~1,3~4" against 0..4 because of the gap at 2, and false for an empty list. init in lock mode with "0~1,2~3,4~4" and "0~3" should give IsSelected true, true, false. A lock list holding a bad entry should no longer throw and should produce one fewer button.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog where the user picks pages of a data image, either as uniform pages of 256, 128
- * or 64 words or as fixed sections from a lock list. init parses the incoming range string and
- * takes one of two paths. Without a lock list, it records the selection in PageMinMap, one flag
- * per smallest page, and builds buttons through updataPageView. With a lock list, it builds one
- * button per section. Clicks, select/clear all and size changes keep SelectPage, the button lists
+ * or 64 words or as fixed sections from a lock list. init parses the incoming range string, whose
+ * entries may be start~end, start-end or a single page, and takes one of two paths. Without a
+ * lock list, it records the selection in PageMinMap, one flag per smallest page, and builds
+ * buttons through updataPageView. With a lock list, it builds one button per well-formed section
+ * and selects each section whose pages the range string fully covers. Clicks, select/clear all
+ * and size changes keep SelectPage, the button lists
  * and PageMinMap in step, and TryClsoe turns the selection back into newRageSetting and
  * newPageSize.
  */
@@ -221,10 +223,9 @@
                 PageSizeList = tempList;
                 PageSizeIndex = idx;
 
-                string rr = rangeSetting.Replace(" ", "");
-
-                // The range string is a comma list of start~end page pairs, e.g. "0~1,4~4".
-                string[] selectList = rr.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The range string is a comma list of page ranges, e.g. "0~1,4~4", "0-1,4" or
+                // "0~1, 4"; entries that do not parse are dropped here.
+                List<int[]> selectRanges = parseRanges(rangeSetting);
 
                 int i1;
                 if (string.IsNullOrEmpty(LockPartal))
@@ -238,30 +239,20 @@
                         PageMinMap.Add(i1, false);
                     }
 
-                    foreach (string item in selectList)
-                    {
-                        string[] ss = item.Split(new Char[] { '~' });
-                        // Entries without exactly one '~', or with non-numeric ends, are skipped.
-                        if (ss.Length == 2)
-                        {
-                            int startPage = -1;
-                            int endPage = -1;
-                            if (int.TryParse(ss[0], out startPage) && int.TryParse(ss[1], out endPage))
-                            {
-                                // Pairs are in units of currentPageSize; setSelect spreads them
-                                // over the small pages.
-                                setSelect(startPage, endPage, currentPageSize, true);
-                            }
-                        }
+                    foreach (int[] range in selectRanges)
+                    {
+                        // Pairs are in units of currentPageSize; setSelect spreads them over the
+                        // small pages.
+                        setSelect(range[0], range[1], currentPageSize, true);
                     }
 
                     updataPageView(data.Length, PageSizes[PageSizeIndex]);
                 }
                 else
                 {
-                    // '-' is accepted as a separator and turned into '~' before entries are
-                    // compared with the range string.
-                    string[] partals = LockPartal.Replace('-', '~').Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Lock entries follow the same syntax as the range string; entries that do
+                    // not parse, are negative or run backwards get no button.
+                    List<int[]> sections = parseRanges(LockPartal);
 
                     int type31Idx = 0;
                     ObservableCollection<PageModel> temp_ItemsPages = new ObservableCollection<PageModel>();
@@ -270,20 +261,17 @@
                     ObservableCollection<PageModel> temp_Type31Pages = new ObservableCollection<PageModel>();
 
 
-                    // Only the first section sets the layout, through its span in pages.
-                    string[] firstItemParts = partals[0].Split(new Char[] { '~' });
-                    int first_type31_startPage = 0;
-                    int first_type31_endPage = 0;
+                    // Only the first section sets the layout, through its span in pages. Every
+                    // parsed section spans at least one page, so the count is 0 only when there
+                    // are no sections at all.
                     int first_type31_Count = 0;
-                    if (firstItemParts.Length == 2
-                        && (int.TryParse(firstItemParts[0], out first_type31_startPage)
-                        && int.TryParse(firstItemParts[1], out first_type31_endPage)))
-                    {
-                        first_type31_Count = first_type31_endPage - first_type31_startPage + 1;
-                    }
-
-                    // A span of one page, or an unparsable first entry, gives 4 buttons per row 45
-                    // wide; 2 pages give 2 per row 100 wide; 3 or more give 1 per row 200 wide.
+                    if (sections.Count > 0)
+                    {
+                        first_type31_Count = sections[0][1] - sections[0][0] + 1;
+                    }
+
+                    // A span of one page, or no usable section, gives 4 buttons per row 45 wide;
+                    // 2 pages give 2 per row 100 wide; 3 or more give 1 per row 200 wide.
                     int type31_count = 4;
                     if (first_type31_Count > 1)
                     {
@@ -293,39 +281,38 @@
                     int cy = type31_count == 4 ? 45 : 200 / type31_count;
 
                     int total_w = 0;
-                    for (i1 = 0; i1 < partals.Length; i1++)
-                    {
-                        // A section counts as selected only when the range string holds exactly
-                        // the same start~end text.
-                        bool isSel = Tool.IndexOf<string>(selectList, s => s.Equals(partals[i1])) >= 0;
+                    for (i1 = 0; i1 < sections.Count; i1++)
+                    {
+                        int startPage = sections[i1][0];
+                        int endPage = sections[i1][1];
+
+                        // A section counts as selected when every one of its pages lies in some
+                        // range of the range string, compared in the same 256-word pages, so
+                        // "0~3" selects both "0~1" and "2~3".
+                        bool isSel = isCovered(selectRanges, startPage, endPage);
 
                         // A later section starting again at page 0 opens a second group, and from
                         // then on every section goes to Type31Pages instead of ItemsPages.
-                        if (partals[i1].StartsWith("0~") && i1 > 0)
+                        if (startPage == 0 && i1 > 0)
                         {
                             type31Idx = i1;
                             ISType31 = true;
                         }
 
-                        string[] tt = partals[i1].Split(new Char[] { '~' });
-                        // Unlike the first entry, these are converted without checks, so an entry
-                        // with no '~' or with non-numeric text throws.
-                        int startPage = Convert.ToInt32(tt[0]);
-                        int endPage = Convert.ToInt32(tt[1]);
                         // Sections are always addressed in 256-word pages, e.g. "2~3" spans 0x0200
                         // to 0x03FF.
                         int nStartAddress = startPage * 256;
                         int nEndAddress = ((endPage + 1) * 256) - 1;
                         string nStartAddressShow = nStartAddress.ToString("X4");
 
-                        // Single-page sections show only their start number, e.g. "5~5" shows as
-                        // "5".
+                        // Single-page sections show only their start number, e.g. "5~5" or "5"
+                        // shows as "5"; "2-3" shows as "2~3".
                         PageModel newtype_item = new PageModel()
                         {
                             SectionIdex = datasections.Count,
                             nStartPage = startPage,
                             nEndPage = endPage,
-                            Header = endPage > startPage ? partals[i1] : tt[0],
+                            Header = endPage > startPage ? string.Format("{0}~{1}", startPage, endPage) : startPage.ToString(),
                             Tip = string.Format("0x{0}~0x{1}", nStartAddressShow, nEndAddress.ToString("X4")),
                             IsSelected = isSel,
                             BtnWidth = cy
@@ -400,6 +387,68 @@
         Dictionary<int, bool> PageMinMap = null;
 
         /// <summary>
+        /// Parses a comma list of page ranges as used by both the range string and the lock list.
+        /// Spaces are ignored and '-' is read as '~'. Entries that parseRange rejects are left
+        /// out; the rest keep the order of the text.
+        /// </summary>
+        private static List<int[]> parseRanges(string text)
+        {
+            List<int[]> result = new List<int[]>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            string[] entries = text.Replace(" ", "").Replace('-', '~').Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int[] range = parseRange(entry);
+                if (range != null)
+                {
+                    result.Add(range);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one entry as { start, end }. A single number is a one-page range, e.g. "4" gives
+        /// 4~4. Returns null for more than one '~', non-numeric parts, a negative start or an
+        /// end before the start.
+        /// </summary>
+        private static int[] parseRange(string entry)
+        {
+            string[] ss = entry.Split(new Char[] { '~' });
+            int startPage = -1;
+            int endPage = -1;
+            if (ss.Length == 1)
+            {
+                if (!int.TryParse(ss[0], out startPage))
+                {
+                    return null;
+                }
+                endPage = startPage;
+            }
+            else if (ss.Length == 2)
+            {
+                if (!int.TryParse(ss[0], out startPage) || !int.TryParse(ss[1], out endPage))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            if (startPage < 0 || endPage < startPage)
+            {
+                return null;
+            }
+            return new int[] { startPage, endPage };
+        }
+
+        /// <summary>
         /// 已該分頁選項檢查區間是否該被標示
         /// </summary>
         /// <param name="startPage"></param>
@@ -433,6 +482,31 @@
                 isSelect = count == totalCount;
             }
             return isSelect;
+        }
+
+        /// <summary>
+        /// True when every page from startPage to endPage lies in at least one of the ranges.
+        /// Ranges may overlap or touch and may come in any order, e.g. "2~3,0~1" covers 0 to 3.
+        /// </summary>
+        private static bool isCovered(List<int[]> ranges, int startPage, int endPage)
+        {
+            // next is the first page not yet known to be covered; each pass over the ranges
+            // moves it past any range that holds it, until it passes endPage or stops moving.
+            long next = startPage;
+            bool moved = true;
+            while (next <= endPage && moved)
+            {
+                moved = false;
+                foreach (int[] range in ranges)
+                {
+                    if (range[0] <= next && range[1] >= next)
+                    {
+                        next = (long)range[1] + 1;
+                        moved = true;
+                    }
+                }
+            }
+            return next > endPage;
         }
 
         private void setSelect(int startPage, int endPage, int currentPageSize, bool isSelect)
